The opening sequence cannot be skipped by the player once it is running, and it only holds together if everything happens exactly once. If `SkipIntro` runs while the intro is playing, the pending ignition wait still turns the drive-in push on, and the car is shoved forward for the rest of the game. Several `Player` colliders entering the trigger start the camera move and the game start more than once. Pressing the `Space` key (changeable in the Inspector) during the ignition, drive-in or camera move should jump straight into the game. Each step of the intro should run only once.

The intro is a chain of loosely coupled steps. `PrimeIntro` swaps the camera priorities and locks input. `StartPlayIntro` starts a coroutine that plays the ignition sound, hides the UI, waits three seconds and sets `DriveTheCar`. From then on `Update` calls `DoIntroBigDriveIn` every frame with `CarIntroForce * Time.deltaTime`. When a `Player`-tagged collider enters the trigger, `StartCameraMove` starts a second coroutine. That coroutine swaps the cameras back, waits two seconds and calls `StartGame`, which unlocks input, tells the game manager the intro is done, plays the theme and destroys both the start area and this object. Nothing records which of these steps has already happened.

That gap causes two concrete problems. First, `SkipIntro` destroys the start area, swaps the cameras and unlocks input, but it leaves this object alive and stops nothing. Suppose the game manager calls it during the three-second ignition wait. The coroutine resumes afterwards and sets `DriveTheCar` to true, and because this object is never destroyed on that path, `Update` keeps pushing the car for as long as the scene runs. Second, `OnTriggerEnter` fires once per collider. A car with several colliders tagged `Player` starts `RunCameraMove` several times. Two seconds later `StartGame` runs several times, so `IntroComplete` and the `Theme` sound are each triggered repeatedly before the deferred `Destroy` takes effect.

The missing feature is a way for the player to get out of the sequence. At the moment the only way out is for the game manager to call `SkipIntro`. During the roughly five seconds of ignition and drive-in, plus the two-second camera move, the player can only watch.

I want one small piece of state that says where the intro is. It will be a private enum with the phases idle, primed, playing, camera move and finished, held in a private field. A bool per step, or checking `DriveTheCar`, would not do. `DriveTheCar` only becomes true partway through the playing phase, and a pile of bools would let impossible combinations slip through. With the phase in place, every entry point can decide in one comparison whether it still applies.

`PrimeIntro` sets the phase to primed and clears `DriveTheCar`. That lets a later re-prime after a skip arm the intro again. `StartPlayIntro` returns early when the phase is already playing, camera move or finished. Otherwise it marks the phase playing and starts the coroutine as before. `StartCameraMove` returns early for camera move and finished, so only the first `Player` contact counts. From any earlier phase it moves to camera move and starts the coroutine unchanged. A trigger entry before the intro was ever played therefore still starts the game as it does today. `StartGame` returns early if the phase is already finished, and otherwise marks it finished before doing its existing work in the existing order.

`SkipIntro` gains a `StopAllCoroutines` call, clears `DriveTheCar` and marks the phase finished before doing what it did. Stopping every coroutine is right here because this object only ever runs the two intro coroutines, and after a skip neither of them should continue. One consequence a caller could notice is that, after `SkipIntro`, driving into the trigger no longer runs the camera swap and `StartGame`. I consider that correct: the skip already put the game into the playing setup. A `StartPlayIntro` call after a skip is also ignored until `PrimeIntro` arms the intro again.

The player skip lives in `Update`. A new public `SkipKey` field, defaulting to `KeyCode.Space`, can be changed in the Inspector. When the phase is playing or camera move and `Input.GetKeyDown(SkipKey)` is true, a private method takes over. It stops the coroutines, clears `DriveTheCar`, puts the main camera at priority 100 and the intro camera at 0, and calls `StartGame`. That way the early exit ends exactly like the normal route, including `IntroComplete`, the theme and destroying the object. `Update` then returns, so the same frame does not also apply a drive-in push. The key is not honoured while merely primed. The intro canvas is probably showing menu UI at that point, and a stray key press should not bypass it.

Here is one example. The game manager calls `PrimeIntro`, then `StartPlayIntro`, and one second later `SkipIntro`. Today the ignition coroutine wakes two seconds after that and sets `DriveTheCar`. Every later frame then calls `DoIntroBigDriveIn(1000 * deltaTime)` with the default force, because nothing ever destroys the object. After the change the coroutine is stopped inside `SkipIntro`, `DriveTheCar` stays false, and `Update` does nothing.

Here is a second. Two `Player` colliders enter the trigger in the same physics step. Today two camera-move coroutines run and `StartGame` fires twice, so `IntroComplete` is called twice and the theme is requested twice. After the change the second entry finds the phase at camera move and returns, so each happens once. Likewise, pressing Space one second into the camera move calls `StartGame` once immediately, and the stopped coroutine never reaches its own call.

The legacy `Input` class comes from `UnityEngine`, which the file already imports, so no new using is needed. It probably needs the project to allow the old input handling. The custom `PlayerInput` type suggests that this is the case, but it still has to be checked in the player settings. The public members `DriveTheCar`, `CarIntroForce` and the three methods the game manager calls keep their names and signatures.

A play-mode test should pin down several things. Calling `SkipIntro` during the ignition wait leaves `DriveTheCar` false after more than three seconds. Two trigger entries produce a single `IntroComplete`. Pressing the skip key while playing ends with the main camera at priority 100, input activated and the object destroyed. Pressing it while only primed changes nothing. The header comment also needs to describe the skip key and the once-only behaviour.

@@ -4,7 +4,9 @@
  * so Update pushes the car forward every frame. When the player enters this object's trigger, the
  * cameras swap and two seconds later StartGame hands control to the player, tells GameManager the
  * game has started and destroys the start area and this object. SkipIntro goes straight to the
- * playing setup.
+ * playing setup and stops any intro that is still running. While the intro plays or the cameras
+ * move, pressing SkipKey ends it early through the same StartGame hand-over. Each step runs only
+ * once, however many Player colliders enter the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     public PlayerInput Car;
     public float CarIntroForce = 1000f;
     public bool DriveTheCar;
+    // Key the player can press during the ignition, drive-in or camera move to jump straight into the game.
+    public KeyCode SkipKey = KeyCode.Space;
+
+    private enum IntroPhase { Idle, Primed, Playing, CameraMove, Finished }
+    private IntroPhase phase = IntroPhase.Idle;
 
     public void SkipIntro()
     {
+        // Stop a running intro so its coroutine cannot turn DriveTheCar back on, and so a later trigger
+        // entry does not start the game a second time.
+        StopAllCoroutines();
+        DriveTheCar = false;
+        phase = IntroPhase.Finished;
         Destroy(StartHouseArea);
         // Cinemachine shows the virtual camera with the highest Priority, so setting 100 against 0
         // picks the main camera.
@@ -36,11 +48,19 @@
         introCam.Priority = 100;
         mainCam.Priority = 0;
         Car.InputActivated = false;
+        DriveTheCar = false;
+        phase = IntroPhase.Primed;
         GameManager.Instance.SetCanvas(E_GameState.Intro);
     }
 
     public void StartPlayIntro()
     {
+        // Ignore repeated calls so the ignition sound and the drive-in are not started twice.
+        if (phase == IntroPhase.Playing || phase == IntroPhase.CameraMove || phase == IntroPhase.Finished)
+        {
+            return;
+        }
+        phase = IntroPhase.Playing;
         StartCoroutine(PlayIntro());
     }
     
@@ -56,6 +76,12 @@
 
     private void Update()
     {
+        if ((phase == IntroPhase.Playing || phase == IntroPhase.CameraMove) && Input.GetKeyDown(SkipKey))
+        {
+            FinishIntroEarly();
+            return;
+        }
+
         if (DriveTheCar)
         {
             // The push is scaled by deltaTime so it is per second, not per frame. It keeps going
@@ -66,11 +92,22 @@
 
     public void StartCameraMove()
     {
+        // Several colliders tagged Player can enter the trigger; only the first starts the camera move.
+        if (phase == IntroPhase.CameraMove || phase == IntroPhase.Finished)
+        {
+            return;
+        }
+        phase = IntroPhase.CameraMove;
         StartCoroutine(RunCameraMove());
     }
 
     public void StartGame()
     {
+        if (phase == IntroPhase.Finished)
+        {
+            return;
+        }
+        phase = IntroPhase.Finished;
         Car.InputActivated = true;
         GameManager.Instance.IntroComplete();
         GameManager.Instance.SetCanvas(E_GameState.Playing);
@@ -96,4 +133,14 @@
         StartGame();
 
     }
+
+    private void FinishIntroEarly()
+    {
+        // Stop the pending ignition or camera-move wait, then hand over exactly as the trigger path does.
+        StopAllCoroutines();
+        DriveTheCar = false;
+        introCam.Priority = 0;
+        mainCam.Priority = 100;
+        StartGame();
+    }
 }
